The add-on tests cover each feature at only one or two points, so several plain behaviours are never pinned. The colour pickers are never clicked low in their area, where the colour should darken, and the camera's colour box is never checked after a change. The cursor tests never repeat a key, press an unrelated one, or check that IsLocked lags on unlock as it does on lock. The hull is never run on negative coordinates or on collinear input. These cases should be covered so that a regression in any of them shows up.

The first picker test clicks the camera's area once, in the top quarter, and the cube's area once, halfway down. Both clicks land at or above the middle of an area. The mapping has the same rule all the way down, so nothing checks that brightness keeps falling toward the bottom rather than clamping or wrapping. The test also checks the cube's colour box the frame after a change but never the camera's. The particle test checks hue 0 and hue 0.5, which are red and its complement. It never checks that its own box redraws with the new tint.

The cursor test locks once and unlocks once. The comment there says IsLocked lags the lock by a frame, but nothing says whether it lags the unlock too. Nothing checks that pressing the lock key again, or an unrelated key, leaves the cursor alone.

The hull test uses only non-negative coordinates. Its one collinear point sits in the middle of an edge, so the case where every point is collinear, and the hull has no area, is untested.

I want to extend the existing tests rather than change them. Each new check reads from the same places the file already uses: the receivers' colours, the boxes in Engine.Drawn, Cursor.lockState, CursorLocking.IsLocked, and the arrays ChainHull2D returns. No new import is needed. Vector2, Color, KeyCode and the LINQ calls are all in use already.

For the camera picker I derive the mapping from the file's own numbers. The camera's area starts at x 10 and y 10 from the top and is 200 pixels square. That follows from x 110 giving hue 0.5 and y 60 giving brightness 0.75, and from the cube's area (300, 10, 200, 200) behaving the same way. A click at x 60 is 50 pixels in, a quarter across, so hue 0.25, which is (0.5, 1, 0) at full brightness. A click 170 pixels from the top is 160 pixels into the area, so brightness 1 − 0.8 = 0.2, and the colour comes out at (0.1, 0.2, 0). Scaling the full-brightness colour by the brightness matches the cube case, where hue 0.25 at brightness 0.5 gave (0.25, 0.5, 0). I place this click after the click outside both areas. The same check also confirms that the cube keeps (0.25, 0.5, 0) when only the camera's area is hit. One frame later the fourth box carries the camera background, as the first frame's ordering already showed.

For the particle picker I add a click three quarters across the top row, at x 160. Hue 0.75 at full brightness is (0.5, 0, 1). The cube case needed one extra frame before its box showed the new colour, so I run one frame after the click and then check that Drawn[1] holds the same violet. That covers the picker reading back from _TintColor, not just writing to it.

For the cursor, after the lock has settled, I press L again and then KeyCode.A. After both, the lock state should still be Locked and IsLocked still true. Then, at the end, I check the unlock lag. IsLocked should still be true on the frame U is read and false on the next, with lockState None. This is probably symmetric with the lock lag. IsLocked is most likely taken from the state before the keys are read each frame. That is an inference from the existing comment, though, and it is the assertion most worth confirming when the tests run.

For the hull I add two facts rather than widen the existing one, so each kind of input fails on its own. The first is a diamond around the origin: (0, −1), (1, 0), (0, 1), (−1, 0), with (0, 0) inside. Sorted by x and then y, these become (−1, 0), (0, −1), (0, 0), (0, 1), (1, 0). I run the monotone chain by hand, with a turn that is not strictly left popped. That rule is what drops (1, 0) in the existing test. The lower chain ends as (−1, 0), (0, −1), (1, 0). The upper chain briefly takes (0, 0), which is popped when (0, −1) arrives, and then (0, −1), which is popped when (−1, 0) closes the path. The result is (−1, 0), (0, −1), (1, 0), (0, 1), (−1, 0). That is counterclockwise, starts from the first point in sort order, and leaves out the centre. I also check the sorted array, as the existing test does.

The second fact takes points on a single line. For (1, 0), (2, 0), (0, 0), the lower chain pops (1, 0) as collinear and keeps (0, 0), (2, 0). The upper chain pushes (1, 0) and then pops it when (0, 0) arrives. Today the two-point case gives an out-and-back path, and these three points give the same shape: (0, 0), (2, 0), (0, 0). A vertical line, (0, 3), (0, 1), (0, 2), exercises the y tie-break in the sort and gives (0, 1), (0, 3), (0, 1). A diagonal, (2, 2), (0, 0), (1, 1), gives (0, 0), (2, 2), (0, 0). Degenerate input could have been thrown out or returned as it came. The existing two-point result shows it is treated as a path, so I pin that.

I leave the single-point case out. The two-point result shows that the output is not trimmed the way some versions of the algorithm trim it, but it does not say what one point gives. Pinning a guess there would test my assumption rather than the code.

Every new expectation is exact where the values are whole numbers. The Vector2 arrays compare with Assert.Equal as before. The colours go through Near, which already absorbs float error in the existing checks. The comments I add state the arithmetic, so a reader can see where (0.1, 0.2, 0) and (0.5, 0, 1) come from without redoing it. None of the existing assertions are touched or loosened.

@@ -65,6 +65,17 @@
         Engine.Frame(0.1f);
         Near(new Color(0, 0.75f, 0.75f), camera.backgroundColor);
         Near(new Color(0.25f, 0.5f, 0), renderer.material.color);
+
+        // Low in the camera's area the colour darkens: x 60 is a quarter across, hue 0.25, and y
+        // 170 is 160 of the 200 pixels down, brightness 0.2, so (0.5, 1, 0) falls to (0.1, 0.2, 0).
+        Engine.MouseDown(new Vector2(60, Screen.height - 170));
+        Engine.Frame(0.1f);
+        Near(new Color(0.1f, 0.2f, 0), camera.backgroundColor);
+        // The cube's material keeps the colour the earlier click gave it.
+        Near(new Color(0.25f, 0.5f, 0), renderer.material.color);
+        Engine.Frame(0.1f);
+        // On the next frame the camera's colour box, the fourth box drawn, shows the new colour.
+        Near(camera.backgroundColor, Engine.Drawn.Where(d => d.Kind == "Box").ElementAt(3).Color);
     }
 
     [Fact]
@@ -88,6 +99,13 @@
         Engine.MouseDown(new Vector2(110, Screen.height - 10));
         Engine.Frame(0.1f);
         Near(new Color(0, 1, 1), particles.GetComponent<Renderer>().material.GetColor("_TintColor"));
+        // Three quarters across is hue 0.75, violet at full brightness.
+        Engine.MouseDown(new Vector2(160, Screen.height - 10));
+        Engine.Frame(0.1f);
+        Near(new Color(0.5f, 0, 1), particles.GetComponent<Renderer>().material.GetColor("_TintColor"));
+        Engine.Frame(0.1f);
+        // On the next frame the picker's second drawing shows the new tint.
+        Near(new Color(0.5f, 0, 1), Engine.Drawn[1].Color);
     }
 
     [Fact]
@@ -120,11 +138,26 @@
         Assert.True(CursorLocking.IsLocked);
         Assert.True(locking.LockCursor);
 
+        // Pressing the lock key again, or a key that is neither, leaves the cursor locked.
+        Engine.KeyDown(KeyCode.L);
+        Engine.Frame(0.1f);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Engine.KeyDown(KeyCode.A);
+        Engine.Frame(0.1f);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(CursorLocking.IsLocked);
+
         Engine.KeyDown(KeyCode.U);
         Engine.Frame(0.1f);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
         Assert.False(locking.LockCursor);
+        // IsLocked lags the unlock the same way: still true on the frame the key was read and
+        // false on the next.
+        Assert.True(CursorLocking.IsLocked);
+        Engine.Frame(0.1f);
+        Assert.False(CursorLocking.IsLocked);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
@@ -144,4 +177,27 @@
         Assert.Empty(Hull2D.ChainHull2D(new Vector2[0]));
         Assert.Equal(new[] { new Vector2(1, 1), new Vector2(3, 1), new Vector2(1, 1) }, Hull2D.ChainHull2D(new[] { new Vector2(3, 1), new Vector2(1, 1) }));
     }
+
+    [Fact]
+    public void ChainHullKeepsTheCornersOfADiamondAroundTheOrigin()
+    {
+        Vector2[] points = { new Vector2(0, -1), new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, 0) };
+        Vector2[] hull = Hull2D.ChainHull2D(points);
+        // Negative coordinates sort ahead, so the hull starts from (-1, 0), the first point by x
+        // and then y, and runs counterclockwise through the bottom, right and top corners. The
+        // centre lies inside and is left out.
+        Assert.Equal(new[] { new Vector2(-1, 0), new Vector2(0, -1), new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0) }, hull);
+        Assert.Equal(new[] { new Vector2(-1, 0), new Vector2(0, -1), new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0) }, points);
+    }
+
+    [Fact]
+    public void ChainHullOfPointsOnOneLineGoesOutAndBack()
+    {
+        // Points on one line enclose no area. The inner ones are collinear and dropped, which
+        // leaves the same closed path out and back that two points give.
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 0) }, Hull2D.ChainHull2D(new[] { new Vector2(1, 0), new Vector2(2, 0), new Vector2(0, 0) }));
+        // On a vertical line the sort falls back to y, so the path runs from the lowest point.
+        Assert.Equal(new[] { new Vector2(0, 1), new Vector2(0, 3), new Vector2(0, 1) }, Hull2D.ChainHull2D(new[] { new Vector2(0, 3), new Vector2(0, 1), new Vector2(0, 2) }));
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 0) }, Hull2D.ChainHull2D(new[] { new Vector2(2, 2), new Vector2(0, 0), new Vector2(1, 1) }));
+    }
 }
